The form class template test looks up three texts with near-identical searches and then joins their positions in one compound condition, which is tedious to read and easy to get wrong. State the expected order of the texts plainly and once, keeping the check exactly as strict.

After model.GetCode(false) the test calls code.IndexOf three times, each with StringComparison.Ordinal, and stores the results in region, declaration and end. One Assert.True then chains region >= 0, region < declaration and declaration < end. What it means is simple: the region opens, the field stands in it, the region closes. That meaning is spread over four lines, and a further text would need another search, another local and another link in the condition.

I move the search and the comparison into a private helper, AssertInOrder, which takes the code and the texts in the order they must appear. It starts previous at -1 and requires each index to be greater than the one before. That covers the separate region >= 0 test, and a missing text fails too, since its -1 is never greater than previous. The obvious alternative is to start each search after the preceding match, but that would loosen the test: an earlier #endregion would be skipped over, whereas today it makes the condition false. So each text is still searched from the start of the code, and its first occurrence counts.

Take code that is just the region line, the field line and #endregion, separated by single line feeds. The indexes are 0, 29 and 56; the present condition holds, and the helper passes with 0 > -1, 29 > 0 and 56 > 29. If #endregion comes first instead, followed by the region line and the field line, the indexes are 11 for the region, 40 for the declaration and 0 for the end. Today 40 < 0 is false and the test fails; in the helper 0 > 40 is false and it fails as well.

The whole code stays the assertion message, so a failure still displays the generated text. The check that the parsed code has no diagnostics follows unchanged. The helper is exercised by this test itself, so it needs no test of its own, and being private it adds nothing for other classes to depend on.

@@ -35,10 +35,7 @@
             model.AddMembersToClass("ThisForm", "Calrerix.Forms.Render.Interfaces", "Form Controls Fields", field);
 
             string code = model.GetCode(false);
-            int region = code.IndexOf("#region Form Controls Fields", StringComparison.Ordinal);
-            int declaration = code.IndexOf("public static Uri txtName;", StringComparison.Ordinal);
-            int end = code.IndexOf("#endregion", StringComparison.Ordinal);
-            Assert.True(region >= 0 && region < declaration && declaration < end, code);
+            AssertInOrder(code, "#region Form Controls Fields", "public static Uri txtName;", "#endregion");
             Assert.Empty(CSharpSyntaxTree.ParseText(code).GetDiagnostics());
         }
 
@@ -72,5 +69,19 @@
             Assert.Equal("", NDCode_NewEventHandlerTargetObject.NameFromDescription("[NDTextBox]"));
             Assert.Equal("", NDCode_NewEventHandlerTargetObject.TypeFromDescription("txtName"));
         }
+
+        /// <summary>
+        /// Checks that the code has all the texts, their first occurrences in the given order.
+        /// </summary>
+        private static void AssertInOrder(string code, params string[] texts)
+        {
+            int previous = -1;
+            foreach (string text in texts)
+            {
+                int index = code.IndexOf(text, StringComparison.Ordinal);
+                Assert.True(index > previous, code);
+                previous = index;
+            }
+        }
     }
 }
